The balance manager grows its draw weights in only one way. Each progress step raises the first weight still below its cap, and later weights stay put until every earlier one is full. That staging is fine for some managers. Others need all the odds to move together, so that higher values become possible from the first steps instead of only after the low ones have maxed out. Designers should be able to choose this per manager in the inspector. Existing managers, scenes and prefabs must keep exactly today's stepwise growth unless someone changes the setting.

Today `Increment` walks the ten slots in order. It finds the first index where `currentPossibilities[i] < maxPossibilities[i]`, adds `increments[i]`, clamps the result to `maxPossibilities[i]`, and then `break`s. So one call touches exactly one slot, and each slot waits for every slot before it to reach its cap. The summary comment documents this with caps [3,2], increments [2,1] and weights [1,1]. One call gives [3,1] and the next gives [3,2].

That order is hard-wired. A subclass can tune how far and how fast each weight goes through `startValues`, `maxValues` and `incrementValues`. It cannot say "grow them all at once". The three `PossibilityValues` sets only carry per-slot numbers, and the loop's `break` decides the growth pattern. A subclass that wants parallel growth would have to skip `Increment` and rewrite the loop itself. The arrays are protected, so that is possible, but the clamping logic would then live in two places.

Bending the existing knobs does not work either. Giving early slots huge increments makes them hit their caps in one call, but the slots still fill one per call. Ten slots still need up to ten calls before the last one moves. An increment of 0 on a slot that sits below its cap is worse. In the current loop that slot is picked every time, never changes, and blocks every later slot forever. So the numbers alone cannot express the simultaneous pattern.

I want a per-manager option the inspector can show. An enum fits better than a bool here. The two behaviours are really named strategies, and an enum reads clearly in the inspector. I will call the values `FirstBelowCap` and `AllBelowCap` and put the enum inside the abstract class next to `PossibilityValues`. A public field `incrementMode` on the class holds the choice.

Compatibility hinges on the default. `FirstBelowCap` is the first enum member, so its underlying value is 0. Unity deserialises a missing field as the field initialiser on new and existing objects alike, so existing scenes and prefabs that never stored the field still get stepwise growth. I also initialise the field to `IncrementMode.FirstBelowCap` explicitly so the code states the default. No stored format changes beyond a new optional field. `PossibilityValues` keeps its shape, and the places that build it with object initialisers still compile unchanged.

Inside `Increment` I keep a single loop. The body that raises and clamps one slot moves into a small private helper, `IncrementSlot(int i)`. The loop still checks `currentPossibilities[i] < maxPossibilities[i]` and calls the helper. It then `break`s only when `incrementMode == IncrementMode.FirstBelowCap`. In the stepwise mode the sequence of operations is identical to today's: same condition, same addition, same clamp, same early exit. I prefer this over two separate loops because the clamp exists once, and the difference between the modes is exactly one condition on the `break`.

Take the documented example. With `FirstBelowCap`, caps [3,2], increments [2,1] and weights [1,1] give [3,1] after one call: slot 0 goes 1+2=3, hits the cap and the loop stops. The next call gives [3,2], as today. With `AllBelowCap` one call already gives [3,2]. Slot 0 becomes 3 and the loop continues, slot 1 goes 1+1=2, and both are at their caps. A further call in either mode changes nothing, because no slot passes the `<` check.

A second example shows the effect on draws. Take the inspector defaults for start values: 1 for One to Four and 0 for the rest. Say the caps are 4 for the first four and 2 for Five, and every increment is 1. After one call in stepwise mode the weights are [2,1,1,1,0,...], so a 5 is still impossible. In all-at-once mode they are [2,2,2,2,1,0,...] with a sum of 9, so `GetNextValue` returns 5 for one of the nine draw values. That is the odds moving together, which is what the task asks for.

Edge cases stay the same per slot. A slot whose start is already at or above its cap is skipped in both modes, because the condition is strictly below. A zero increment on a slot below its cap no longer blocks the others in `AllBelowCap`. It simply never grows. In `FirstBelowCap` it still blocks them, exactly as today. A negative increment on a slot below its cap lowers that weight in both modes, as today. The clamp only guards the upper side, and I am not changing that. `currentPossibilitiesForDebug` is still assigned the live array after the loop, so the inspector mirror behaves the same.

Comments need care. The class header says that subclasses call `Increment` "whenever progress should move the weights". That is still true, but it should mention that the mode decides how the weights move. The summary on `Increment` currently says it raises "only the first weight still below its cap". That is now true only in one mode, so I will rewrite it to describe both modes and keep the worked example with both outcomes. The `GetNextValue` comments are unaffected, because drawing does not depend on how the weights got where they are.

Nothing else in the file has to change. `Init` still copies the three value sets into arrays, and the mode does not need to be copied because `Increment` reads the field directly. A designer could then flip it at runtime and the next call would use the new mode. The subclasses for enemy hitpoints and touch item amounts keep calling `Init()` and `Increment()` with the same signatures. The helper is private, so no subclass name can clash with it or depend on it.

A test should pin down both modes on the same setup. It would build a manager with the existing three-slot `Values` helper, call `Increment` once, and compare weights. That can go through the debug array, or through draw counts with a single positive weight for determinism. `FirstBelowCap` should give the documented stepwise sequence and `AllBelowCap` the simultaneous one. Another case should check that a freshly created manager reports `FirstBelowCap`, which guards the default that old data relies on.

@@ -3,7 +3,8 @@
  * configured caps, so the odds shift as play goes on. Subclasses call Init to copy the three
  * inspector value sets into arrays, then call Increment whenever progress should move the weights,
  * and GetNextValue draws from the current weights. Array index i holds the weight for the value i
- * + 1.
+ * + 1. The inspector setting incrementMode decides whether one Increment call grows only the first
+ * weight still below its cap or every weight still below its cap.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,25 @@
 	public PossibilityValues startValues = new PossibilityValues();
 	public PossibilityValues incrementValues = new PossibilityValues();
 
+	/// <summary>
+	/// How a call to Increment spreads its growth over the weights.
+	/// </summary>
+	public enum IncrementMode {
+		/// <summary>
+		/// Only the first weight still below its cap grows; later weights wait until it is full.
+		/// </summary>
+		FirstBelowCap,
+		/// <summary>
+		/// Every weight still below its cap grows by its own increment in the same call.
+		/// </summary>
+		AllBelowCap
+	}
+
+	/// <summary>
+	/// Chosen in the inspector. FirstBelowCap is the default and keeps the stepwise growth.
+	/// </summary>
+	public IncrementMode incrementMode = IncrementMode.FirstBelowCap;
+
 	protected void Init() {
 		currentPossibilities = new int[]{
 				startValues.One, startValues.Two, startValues.Three, startValues.Four, startValues.Five,
@@ -61,23 +81,32 @@
 	}
 
 	/// <summary>
-	/// Raises only the first weight still below its cap, by that slot's increment and clamped to
-	/// the cap, then stops; later slots start growing once earlier ones are full. Example: caps
-	/// [3,2], increments [2,1] and weights [1,1] give [3,1] after one call and [3,2] after the
-	/// next.
+	/// Grows weights still below their caps by their slot's increment, clamped to the cap.
+	/// With FirstBelowCap only the first such weight grows and the call stops; later slots start
+	/// growing once earlier ones are full. Example: caps [3,2], increments [2,1] and weights [1,1]
+	/// give [3,1] after one call and [3,2] after the next. With AllBelowCap every such weight grows
+	/// in the same call, so the same example gives [3,2] after one call.
 	/// </summary>
 	protected void Increment() {
 		for (int i = 0; i < 10; i++) {
 			if (currentPossibilities[i] < maxPossibilities[i]) {
-				currentPossibilities[i] += increments[i];
-				if (currentPossibilities[i] > maxPossibilities[i])
-					currentPossibilities[i] = maxPossibilities[i];
-				break;
+				IncrementSlot(i);
+				if (incrementMode == IncrementMode.FirstBelowCap)
+					break;
 			}
 		}
 
         currentPossibilitiesForDebug = currentPossibilities;
     }
+
+	/// <summary>
+	/// Raises the weight at index i by its increment and clamps it to its cap.
+	/// </summary>
+	private void IncrementSlot(int i) {
+		currentPossibilities[i] += increments[i];
+		if (currentPossibilities[i] > maxPossibilities[i])
+			currentPossibilities[i] = maxPossibilities[i];
+	}
 
 	/// <summary>
 	/// Init must have run and at least one weight must be positive.
